Reading the history of a type or a type extension always loads every entry from the chosen starting point, even when a caller only wants a handful. For long-lived items that means needless paging and memory. Let callers ask for at most a given number of history entries, with the service applying the limit and limits below one rejected. Existing history reads must behave as they do now.

In both repositories a history read builds GetHistory from the single-item query and then awaits GetAllPagesAsync. The only bound is where the read starts: sinceRevision in one hook, sinceDate in the other. Nothing says how many entries are wanted, so a screen showing the first few still pays for every page the service returns. With sinceRevision null and an item holding 500 entries, a caller who needs 20 gets all 500 and discards 480.

Trimming the result with LINQ after the await would give the caller a short list, but the cost has already been paid by then. The limit has to travel with the request. GetAllPagesAsync is already called on the result of GetHistory, so that result is a DataServiceQuery, and AddQueryOption can put $top on it without naming the entry type. I keep GetAllPagesAsync after it, because a service that pages its responses may still split a limited result, and reading only the first response could return fewer entries than were asked for. In the same example, a maxCount of 20 sends $top=20 and 20 entries come back.

GetHistoryCore is an override, so changing its signature would mean changing the base class and probably every other repository. A separate GetLimitedHistory on each of these two classes leaves that contract alone. It takes the operation scope and the key, and obtains its single-item query through GetSingle and GetDataSet, so it stays scoped to one entity like the other history reads. Both classes get the same member, differing only in the wording of the summary. Code that reaches the repositories through a wider interface will probably need that interface extended before it can use the method; that is a later step.

The limit must be at least 1. A maxCount of 0 or -5 is a caller mistake, and an ArgumentOutOfRangeException, delivered through the returned task, is clearer than an empty list or an error from the service. A limit larger than the history simply yields everything there is. A null sinceRevision is passed on as it is in GetHistoryCore. I add no ordering: the service decides which entries come first, and the summary says so, because promising the newest entries would be a claim this code cannot back. Whether the service accepts $top on its history function still has to be checked against the real endpoint.

A test should pin down that the request for each entity set carries $top with the given number next to the unchanged sinceRevision and includes, that a limited result spread over two pages comes back whole, and that 0 is refused before any request goes out. It should also confirm that the existing revision and date reads still send no $top, since their bodies are untouched.

@@ -101,6 +101,23 @@
 			return await singleItem.GetHistory(sinceRevision, includes).GetAllPagesAsync();
 		}
 
+		/// <summary>
+		/// Loads at most <paramref name="maxCount"/> history entries of one type extension. The
+		/// service applies the limit and decides which entries come first.
+		/// </summary>
+		public async Task<IEnumerable<object>> GetLimitedHistory(IOperationScope<OperationContext> operationScope, Guid key, int? sinceRevision, int maxCount, ICollection<string> includes)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+
+			var singleItem = GetSingle(GetDataSet(operationScope.OperationContext.ODataClient), key);
+
+			// A limited result can still be split into pages by the service, so all are gathered.
+			return await singleItem.GetHistory(sinceRevision, includes)
+				.AddQueryOption("$top", maxCount)
+				.GetAllPagesAsync();
+		}
+
 		protected override async Task<IEnumerable<object>> GetHistoryByDateCore(DataServiceQuerySingle<TypeExtensionDto> singleItem, DateTime? sinceDate, ICollection<string> includes)
 		{
 			// Works like GetHistoryCore but is bounded by a date instead of a revision number.
@@ -177,6 +194,23 @@
 			return await singleItem.GetHistory(sinceRevision, includes).GetAllPagesAsync();
 		}
 
+		/// <summary>
+		/// Loads at most <paramref name="maxCount"/> history entries of one type. The service
+		/// applies the limit and decides which entries come first.
+		/// </summary>
+		public async Task<IEnumerable<object>> GetLimitedHistory(IOperationScope<OperationContext> operationScope, Guid key, int? sinceRevision, int maxCount, ICollection<string> includes)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+
+			var singleItem = GetSingle(GetDataSet(operationScope.OperationContext.ODataClient), key);
+
+			// A limited result can still be split into pages by the service, so all are gathered.
+			return await singleItem.GetHistory(sinceRevision, includes)
+				.AddQueryOption("$top", maxCount)
+				.GetAllPagesAsync();
+		}
+
 		protected override async Task<IEnumerable<object>> GetHistoryByDateCore(DataServiceQuerySingle<TypeDto> singleItem, DateTime? sinceDate, ICollection<string> includes)
 		{
 			return await singleItem.GetHistoryByDate(sinceDate , includes).GetAllPagesAsync();
